A cross-promo manager can never be released. The marshaling handler keeps references to its relays, so the finalizer that is meant to unsubscribe them never runs. Every manager ever created stays subscribed, and a discarded manager keeps raising its ready and closed events. Callers need a deterministic way to detach a manager from the handler when they are done with it.

The constructor attaches four of the manager's own relay methods (AutoNewsClosed, ManualNewsClosed, AutoNewsReady, ManualNewsReady) to the action fields of the O7CrossPromoHandler component. That component lives on a Unity GameObject and is probably long-lived. The only place these subscriptions are removed is the finalizer. But a finalizer runs only once the manager is unreachable, and the handler's delegate fields hold strong references to the manager through those relays. While the subscriptions exist the manager is always reachable, so the finalizer can never run and the unsubscribe code in it is dead. The finalizer would also run on the finalizer thread and mutate fields of a MonoBehaviour from there, which is not a place Unity-side state should be touched.

The result is that subscriptions accumulate. Suppose manager A is created, a listener is added to OnAutoNewsReady, and A is then replaced by a new manager B. When the handler receives AutoNewsReady("true") today, onAutoNewsReadyAction holds both A.AutoNewsReady and B.AutoNewsReady. Both managers raise OnAutoNewsReady(true), so the stale listener on A still fires. I want the owner to be able to call Dispose on A before dropping it. After that, the same notice reaches only B's relay and only B's listeners see true.

Adding IDisposable is the natural fit: the class already holds the cleanup logic and only lacks a trigger that actually fires. Weak-reference delegates or a static registry on the handler would be heavier and out of line with the plain delegate fields the handler uses. Keeping the finalizer next to Dispose buys nothing, because it still cannot run while subscribed. So I replace it with a public Dispose that performs the same four removals and keeps the existing null guard. I also rewrite its comment so it no longer claims the finalizer does the cleanup. The class declaration gains IDisposable; System is already imported. If VALVATORBase happens to implement IDisposable itself, that still has to be checked, but re-implementing the interface on the derived class remains legal.

Dispose only detaches the relays. It does not release valvaTorManagerAndroid, so IsManualNewsReady, IsAutoNewsReady, the show calls and GetManaulNewsButtonPath behave as before even after disposal. That keeps the change limited to event delivery. Calling Dispose twice is harmless, because removing a delegate that is not in the invocation list leaves it unchanged. Existing callers that never dispose keep compiling and behave exactly as they do today.

A test should construct two managers that share the handler and subscribe to each manager's OnAutoNewsReady. It should dispose the first, deliver a ready notice, and assert that only the second manager's listener records "auto ready True". A second call to Dispose must not throw.

@@ -11,7 +11,7 @@
 
 namespace VALVATOR
 {
-    public class VALVATORCrossPromoManager : VALVATORBase
+    public class VALVATORCrossPromoManager : VALVATORBase, IDisposable
     {
         /// <summary>
         /// The ready events carry a flag that has already been converted, so listeners receive a
@@ -44,10 +44,13 @@
         }
 
         /// <summary>
-        /// Removes all four subscriptions; the null guard covers a constructor that failed before
-        /// the handler was assigned.
-        /// </summary>
-        ~VALVATORCrossPromoManager()
+        /// Removes all four subscriptions so the handler stops relaying notices to this manager.
+        /// The handler's action fields hold these relays, which keeps the manager reachable, so a
+        /// finalizer could never run while they are attached; owners dispose a manager before
+        /// dropping or replacing it. Calling Dispose again is harmless, and the null guard covers
+        /// a constructor that failed before the handler was assigned. The Java bridge stays usable.
+        /// </summary>
+        public void Dispose()
         {
             if (crossPromoHandler == null) return;
             crossPromoHandler.onAutoNewsClosedAction -= AutoNewsClosed;
